Filtering SVN history by date gives wrong results. Today only the latest revision can match: a period that ends before the newest revision returns nothing, and a longer period shrinks to that newest entry. An end date on its own has the same problem. People who review past work need every revision in the period they choose.

A date filter should cover the whole history of the file or directory. Results should come newest first, with parents older than their children, and a maximum count should keep the latest revisions in the period.

The trouble is in GetDateRange. It runs a one-entry log and treats that entry as the start of the history: the local is called firstRevision, it is copied into parentRevision, and both date checks use it as the earliest point available. But the command is "log -l 1" with no revision range. Without a range the Subversion client lists from the newest revision downwards, so the single entry is the latest one. The name and the logic say oldest, the command returns newest, and every decision built on it is inverted.

Take a directory whose history runs from 1 March to 20 June at 12:00, with a filter from 1 June to 10 June. The probe returns the 20 June entry, EndDate is earlier than that, and the method returns null under the remark "no revisions". Anything committed in early June is lost. If the filter is widened to 30 June, the null check passes, but startDate is earlier than 20 June and is raised to it. The argument then starts at 2012-06-20T12:00:00 if the year is 2012, and the work from 1 to 19 June is cut off.

The one-sided case with only an EndDate fails in its own way. minRangeValue stays at HEAD, so the range goes from HEAD to the end date, which is the stretch after the requested period instead of the stretch before it. Even with a correct probe, that query would return the wrong side of the boundary. So correcting the probe alone is not enough; the stand-in for a missing lower bound has to change too.

There is a third fault in the same string. With both dates present the range is written as start, then end, and the client prints entries in the order of the range, so the log comes out oldest first. ParseLogSvnXml links each entry as the parent of the one read just before it, and its own summary says this suits a newest-first log. For an ascending log the links are upside down: the later revision becomes the parent of the earlier one. Today the range is so narrow that this rarely shows, but once it covers a real period it would be plain.

Order also matters for the limit. The main log command puts "-l" and the count in front of the range, and the client counts from the first bound. With an ascending range, a count of 20 over a busy quarter would yield the 20 oldest entries in it. Someone asking for a bounded list almost certainly wants the most recent ones, and the range by revision ids already puts the descendant before the parent, so descending is the convention here.

I therefore want the probe to ask for the oldest entry, and the final range to run from the newer bound to the older one. For the probe, "-r 1:HEAD -l 1" does this: the client walks upwards from revision 1 and stops at the first entry that touches the path. Together with --stop-on-copy that is the first revision since the path was created or copied, which matches where the main log stops. The fallback for clients that reject --stop-on-copy needs the same range, otherwise it would keep the old fault in just that branch.

With the probe corrected, the null return means what it claims. In my example the probe yields 1 March. A filter ending on 10 February returns null, because the history starts after the period. The filter from 1 to 10 June now gives " -r {2012-06-10T00:00:00}:{2012-06-01T00:00:00}", leaving aside whatever quoting the helper adds inside the braces. The client resolves each date to the last revision at or before it, so the query covers the period and possibly one earlier entry at the lower end. That extra entry is probably removed by the caller's own date filtering, and it is harmless to the order.

For the lower bound I considered keeping the idea of raising an early StartDate to the date of the oldest entry. I prefer the literal revision 1. The "s" format drops fractions of a second, so a raised date usually lands on the revision before the oldest entry anyway, and on a repository root it could land on revision 0, which is not a commit. Revision 1 avoids that and also serves when StartDate is missing. So StartDate is used only when it lies after the oldest entry. An EndDate of 10 June alone gives " -r {2012-06-10T00:00:00}:1", and a StartDate of 1 June alone gives " -r HEAD:{2012-06-01T00:00:00}".

Another route would be to leave the range ascending and teach ParseLogSvnXml to detect the order or reverse the list. That would repair the links but not the limit, since the client has already thrown away the newest entries by then. It would also add a mode to a parser that has a clear rule. Keeping the rule in the parser and meeting it in the range is smaller, and I want its summary to state the requirement openly so the next range is built the right way round.

Dropping the probe completely is tempting, because a descending range down to revision 1 needs no knowledge of the start. The reason to keep it is the upper bound: if EndDate precedes the creation of the path, the client may fail to find the path at that revision and report an error instead of an empty log. The early null avoids that. The price is that an ascending one-entry query can make the server trace the full history of a path first, so it may take longer than today's probe.

Some edges are worth naming. An EndDate later than the newest revision resolves to that revision. A StartDate later than EndDate produces an ascending range, but no entry can satisfy both dates, so the order is irrelevant. A repository with no commits at all has no revision 1, and the client will probably reject the probe with an error where it may answer with an empty log today; I accept that for a tool that works on existing commits, but it should be checked once by hand.

A test should build a small repository with revisions on known dates and pin the observable results. A period that ends before the latest revision returns exactly the revisions inside it. An end date alone returns everything up to it, and a start date alone everything from it on. In each case the first element is the newest and its Parents entry is the next older one. With a maximum count of 2 over a period holding five revisions, the two latest come back. A period wholly before the first revision stays empty without an error, and a copied branch should start at its copy.

@@ -314,8 +314,10 @@
 			try
 			{
 				bool isCanceled;
-				// -l is added only for a positive count below int.MaxValue. --stop-on-copy ends
-				// the history at the point where the path was copied.
+				// -l is added only for a positive count below int.MaxValue. The client counts from
+				// the first bound of the range, so a newest-first range keeps the latest
+				// revisions. --stop-on-copy ends the history at the point where the path was
+				// copied.
 				stringReader = ExecuteWithLogOnInfo(logOnInfo, "log", out isCanceled,
 					"log --xml --non-interactive --stop-on-copy {0} {1} {2}",
 					maxCount > 0 && maxCount != int.MaxValue ? "-l " + maxCount : string.Empty, range, fileOrDirectoryUrl);
@@ -399,7 +401,9 @@
 
 		/// <summary>
 		/// Each entry is linked as the parent of the entry read just before it, so a newest-first
-		/// log becomes a linear chain where result[i].Parents holds result[i+1].
+		/// log becomes a linear chain where result[i].Parents holds result[i+1]. A log with more
+		/// than one entry must therefore be requested newest first; an oldest-first log would get
+		/// its parents and children swapped.
 		/// </summary>
 		private static VCRevision[] ParseLogSvnXml(StringReader stringReader, VCRevisionsFilter filter)
 		{
@@ -673,25 +677,25 @@
 		}
 
 		/// <summary>
-		/// Builds a date range from the single entry that "log -l 1" returns. Returns null when the
-		/// log is empty or EndDate precedes that entry's date. A StartDate earlier than that entry
-		/// is raised to its date.
+		/// Builds a newest-first range for the dates of the filter, the order that ParseLogSvnXml
+		/// expects. The oldest entry of the history is looked up first. Returns null when the log
+		/// is empty or EndDate precedes that entry's date. A StartDate that is not later than that
+		/// entry does not narrow the range.
 		/// </summary>
 		private string GetDateRange(VCLogOnInfo logOnInfo, VCRevisionsFilter filter, string fileOrDirectoryUrl)
 		{
 			string range = string.Empty;
-
-			DateTime? startDate = filter.StartDate;
 
 			bool isCanceled;
 			StringReader stringReader;
 			try
 			{
+				// The ascending range makes -l 1 return the oldest entry; without a range the
+				// client would return the newest one.
 				// If the client rejects --stop-on-copy, the same log is run once more without it.
 				// Any other error propagates.
-				stringReader = ExecuteWithLogOnInfo(logOnInfo, "log",
-				                                                out isCanceled, "log --xml --non-interactive --stop-on-copy -l 1 {0}",
-				                                                fileOrDirectoryUrl);
+				stringReader = ExecuteWithLogOnInfo(logOnInfo, "log", out isCanceled,
+					"log --xml --non-interactive --stop-on-copy -r 1:HEAD -l 1 {0}", fileOrDirectoryUrl);
 			}
 			catch (VCException vce)
 			{
@@ -699,7 +703,7 @@
 				if (vce.Message.Contains("stop-on-copy"))
 				{
 					stringReader = ExecuteWithLogOnInfo(logOnInfo, "log",
-													out isCanceled, "log --xml --non-interactive -l 1 {0}",
+													out isCanceled, "log --xml --non-interactive -r 1:HEAD -l 1 {0}",
 													fileOrDirectoryUrl);
 				}
 				else
@@ -710,28 +714,29 @@
 			if (isCanceled)
 				throw VCException.CreateOperationCanceledException();
 
-			var firstRevision = ParseLogSvnXml(stringReader, null);
-			VCRevision parentRevision = null;
-			if (firstRevision == null || firstRevision.Length == 0 || (filter.EndDate != null && filter.EndDate < firstRevision[0].DateTime))
+			VCRevision[] oldestRevisions = ParseLogSvnXml(stringReader, null);
+			if (oldestRevisions == null || oldestRevisions.Length == 0)
 				return null; // no revisions
+
+			VCRevision oldestRevision = oldestRevisions[0];
+			if (filter.EndDate != null && filter.EndDate < oldestRevision.DateTime)
+				return null; // the history starts after the requested period
 			
-			parentRevision = firstRevision[0];
-			if (startDate != null && parentRevision.DateTime > startDate)
-				startDate = parentRevision.DateTime;
-
-			// HEAD stands in for a missing bound, so one-sided filters still yield a valid "-r
-			// a:b" argument.
-			string minRangeValue = "HEAD", maxRangeValue = "HEAD"; // these values are valid also for really old SVN files.
-
-			if (startDate != null)
-				minRangeValue = string.Format(CultureInfo.InvariantCulture, "{{{0}}}",
-					CommandLineHelper.GetQuotedParam(startDate.Value.ToString("s", CultureInfo.InvariantCulture)));
-
-            if (filter.EndDate != null)
-                maxRangeValue = string.Format(CultureInfo.InvariantCulture, "{{{0}}}",
+			// HEAD stands in for a missing EndDate. Revision 1 stands in for a StartDate that is
+			// missing or not later than the oldest entry, so one-sided filters still cover their
+			// whole side of the history.
+			string newerBound = "HEAD", olderBound = "1";
+
+			if (filter.EndDate != null)
+				newerBound = string.Format(CultureInfo.InvariantCulture, "{{{0}}}",
 					CommandLineHelper.GetQuotedParam(filter.EndDate.Value.ToString("s", CultureInfo.InvariantCulture)));
 
-            range = string.Format(CultureInfo.InvariantCulture, " -r {0}:{1}", minRangeValue, maxRangeValue);
+			if (filter.StartDate != null && filter.StartDate > oldestRevision.DateTime)
+				olderBound = string.Format(CultureInfo.InvariantCulture, "{{{0}}}",
+					CommandLineHelper.GetQuotedParam(filter.StartDate.Value.ToString("s", CultureInfo.InvariantCulture)));
+
+			// The newer bound comes first, so the client lists the entries newest first.
+			range = string.Format(CultureInfo.InvariantCulture, " -r {0}:{1}", newerBound, olderBound);
 
 			return range;
 		}
